The ESN window tests only cover one narrow case per feature. Several behaviours the window relies on have no test at all. Nothing checks that:
- a run with a given seed can be repeated exactly, even though other tests compare predictions between seeded runs;
- a stopped run leaves the form able to start a full run again;
- short-term mode and forecasts without real values handle more than one column;
- a benchmark run with every metric checked writes each metric with its training counterpart;
- a grid search over more than two values reaches both ends of the range.

The suite should cover all of these so regressions show up.

The test class drives the window through a small set of helpers. `Window` builds a form on a made data file. `Set`, `Check` and `Mode` fill controls by name. `Start` clicks the button and returns the newest result window. `DetailRows` parses a tab-separated output file. Each existing test exercises one mode or option, mostly with a single data column and a single configuration.

The gaps I see all come from these tests.

`ShortTermRunShowsItsProgressAndSteps` and `LongTermRunPredictsEveryColumnAndUsesFeedback` compare predictions between runs that share seed 7. They assert that switching tanh or feedback changes the output. That comparison only means something if two runs with the same seed and the same settings give identical predictions. Nothing asserts that. If the window mixed an unseeded source into the weights, those `NotEqual` checks would pass for the wrong reason.

`StopEndsAShortTermRunWithoutResults` checks that Stop ends a run: no result window, no step after 4, and `isWorking` false. It never starts the form again. A stop that leaves the Start button disabled or leaves stale state behind would go unnoticed. The bad-reservoir test asserts that StartButton is enabled again after a failed load, but no test asserts the same after Stop.

The multi-column case is tested only in long-term mode, where `Window(300, 2)` gives two output rows and four fields per detail row. Short-term mode and the forecast without real values run only on one column. The forecast test asserts `Assert.Single(row)`, which cannot tell "one field per column" apart from "always one field".

The benchmark test unchecks everything except MSE and RealDiff. It then expects MSE, TrainMSE, RealDiff, TrainRealDiff, a blank line and "Random seeds" as the first fields of `_out.csv`. That is six lines for two metrics. The rule behind it is each metric followed by "Train" plus its name, then the blank line and the seeds row. That rule is never checked for the full list. A metric whose training counterpart is missing or misnamed would not be caught.

The grid search test uses 0.8 to 0.9 and 0.2 to 0.3, both with step 0.1. Each range takes a single step from its lower end, so every iteration pair is just the two end values. A range that needs several steps is where a loop in doubles goes wrong. Adding 0.1 to 0.7 twice in double arithmetic does not land exactly on 0.9, so a `<= to` comparison can drop the last value. The current test cannot see that.

I want to add one test per gap. I will not change any existing check, since each of them pins something real. The new tests follow the same pattern as the old ones: build with `Window`, set options by control name, `Start`, then inspect the result window, the log and the csv files. I also add two small private helpers, because the new tests repeat a couple of operations.

`Seed(form, seed)` writes the seed text in invariant culture. `Predictions(form)` starts a run and returns every value of the first iteration's `Y` through `Enumerate()`. `Enumerate()` is already used on matrices in this file. I prefer it over `Row(0)` because it covers all rows, and for a determinism check the order of values only has to be stable. I leave the existing tests' inline `SeedtextBox` assignments alone, so their text stays exactly as it is.

For determinism I use a theory over the three modes. A null mode means no radio button is touched, so the window stays in the mode it starts with, as the benchmark test does. Each case sets seed 7 and runs twice on the same window, and the two prediction arrays must be equal. It then runs once more with seed 8, and those predictions must differ. The second half guards against a seed that is read but ignored, which would make the equality trivially true. The reservoir is built from different random numbers, so a different seed has to move the predictions.

For the stop-and-restart case I reuse the TextChanged hook from the stop test, with one difference: a flag makes it click Stop only once. Without the flag the second run would stop as well. The test also needs the flag because "14 ; " ends in "4 ; ", so the unguarded check would fire again at step 14 even if the log carried on.

The first Start must return null, and afterwards StartButton must be enabled. The second Start must return a result window, the log must end with "18 ; 19 ; ", `_outdetail.csv` must hold 20 rows, and `isWorking` must be false. I assert only on the end of the log. Whether the log is cleared between runs is not something these tests pin down elsewhere, and an ending check holds either way.

The short-term two-column test mirrors the long-term one. `Y.RowCount` must be 2, and each of the 20 detail rows must have four fields. For the two-column forecast I keep the existing forecast checks and replace the single-field assertion with two fields per row:
- 215 rows in the data file;
- a header without "Real values";
- 20 data lines after the header.

With `Window(215, 1)` a row has one field, and with `Window(215, 2)` it should have two.

For the full metric list I check every entry of `MetricscheckedListBox`. I build the expected first fields from the list itself: each `Metrics` value, then "Train" plus its name, then "" and "Random seeds". With n metrics that gives 2n + 2 lines, and with only two metrics it reproduces the six-line list the existing test expects. I also require every metric row to carry a parseable, non-NaN number in its second field. That field is already parsed for MSE in the existing test, so the format is known.

For the longer grid I keep the existing grid setup and change only the first range:
- grid search, real output and without-real checked, with "Leak rate" as the second parameter;
- spectral radius from 0.7 to 0.9 in steps of 0.1;
- leak rate from 0.2 to 0.3 in steps of 0.1.

The log then needs six non-empty lines, from "1. Spectral radius = 0.7, Leak rate = 0.2" to "6. Spectral radius = 0.9, Leak rate = 0.3". The spectral radii must run 0.7, 0.7, 0.8, 0.8, 0.9, 0.9 and the leak rates alternate 0.2, 0.3. If the outer loop dropped 0.9 through accumulated rounding, there would be four entries instead of six. If it produced 0.8999999999999999, the exact comparison of `spectral` against 0.9 would fail. Either way the defect shows.

All new tests use only members this file already calls: `Helpers.Find`, `Helpers.DataFile` through `Window`, `iterationList`, `Y`, `RowCount`, `isWorking`, the `Metrics` enum, `Enumerate()`, and the control names already in use. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. The helpers go directly after `DetailRows`, and each new test sits next to the test it extends. `Dispose` still closes every window after each case, including each theory case, because xUnit builds a fresh instance per case.

@@ -83,6 +83,17 @@
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
+        private static void Seed(Control form, int seed)
+        {
+            Helpers.Find<TextBox>(form, "SeedtextBox").Text = seed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Every predicted value of the first iteration, from a run started on the form
+        private static double[] Predictions(CreateNewESNForm form)
+        {
+            return Start(form).iterationList[0].Y.Enumerate().ToArray();
+        }
+
         [Fact]
         public void BenchmarkRunWritesTheCheckedMetricsAndEachTestStep()
         {
@@ -117,6 +128,29 @@
         }
 
         [Fact]
+        public void BenchmarkRunWithEveryMetricWritesEachNextToItsTrainingCounterpart()
+        {
+            CreateNewESNForm form = Window(300, 1);
+            var metrics = Helpers.Find<CheckedListBox>(form, "MetricscheckedListBox");
+            for (int i = 0; i < metrics.Items.Count; i++)
+            {
+                metrics.SetItemChecked(i, true);
+            }
+
+            Start(form);
+
+            // Each metric is followed by its training counterpart, in list order, then a blank line
+            // and the seeds row.
+            string[] expected = metrics.Items.Cast<Metrics>().SelectMany(m => new[] { m.ToString(), "Train" + m })
+                .Concat(new[] { "", "Random seeds" }).ToArray();
+            string[] lines = File.ReadAllLines(output + "_out.csv");
+            Assert.Equal(expected, lines.Select(l => l.Split('\t')[0]));
+            // Every metric row carries a number in its second field.
+            Assert.All(lines.Take(expected.Length - 2),
+                l => Assert.False(double.IsNaN(double.Parse(l.Split('\t')[1], CultureInfo.InvariantCulture))));
+        }
+
+        [Fact]
         public void ShortTermRunShowsItsProgressAndSteps()
         {
             CreateNewESNForm form = Window(300, 1);
@@ -142,6 +176,28 @@
             Assert.InRange(DetailRows(output + "_outdetail.csv").Average(row => Math.Abs(row[0] - row[1])), 0, 0.01);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ShortTermradioButton")]
+        [InlineData("LongTermradioButton")]
+        public void TheSameSeedRepeatsTheSamePredictions(string mode)
+        {
+            // A null mode keeps the mode the window starts with, as the benchmark test does.
+            CreateNewESNForm form = Window(300, 1);
+            if (mode != null)
+            {
+                Mode(form, mode);
+            }
+            Seed(form, 7);
+
+            // Two runs with the same seed must give exactly the same predictions, and a different
+            // seed must not.
+            double[] first = Predictions(form);
+            Assert.Equal(first, Predictions(form));
+            Seed(form, 8);
+            Assert.NotEqual(first, Predictions(form));
+        }
+
         [Fact]
         public void StopEndsAShortTermRunWithoutResults()
         {
@@ -162,6 +218,36 @@
             // false.
             Assert.Null(Start(form));
             Assert.EndsWith("3 ; 4 ; ", log.Text);
+            Assert.False(form.isWorking);
+        }
+
+        [Fact]
+        public void StoppedShortTermRunCanBeStartedAgain()
+        {
+            CreateNewESNForm form = Window(300, 1);
+            Mode(form, "ShortTermradioButton");
+            TextBox log = Helpers.Find<TextBox>(form, "LogtextBox");
+            bool stopped = false;
+            // Stop is clicked only once, so the second run is left to finish; the flag also keeps
+            // "14 ; " from stopping it.
+            log.TextChanged += (sender, e) =>
+            {
+                if (!stopped && log.Text.EndsWith("4 ; "))
+                {
+                    stopped = true;
+                    Helpers.Find<Button>(form, "StopButton").PerformClick();
+                }
+            };
+
+            Assert.Null(Start(form));
+            Assert.True(Helpers.Find<Button>(form, "StartButton").Enabled);
+
+            // The second run opens a result window, logs every step up to 19 and writes all 20
+            // detail rows.
+            CreateNewESNResultForm results = Start(form);
+            Assert.NotNull(results);
+            Assert.EndsWith("18 ; 19 ; ", log.Text);
+            Assert.Equal(20, DetailRows(output + "_outdetail.csv").Length);
             Assert.False(form.isWorking);
         }
 
@@ -203,6 +289,22 @@
         }
 
         [Fact]
+        public void ShortTermRunPredictsEveryColumn()
+        {
+            CreateNewESNForm form = Window(300, 2);
+            Mode(form, "ShortTermradioButton");
+
+            CreateNewESNResultForm results = Start(form);
+
+            // As in long-term mode, two columns give two output rows and four fields in each of the
+            // 20 detail rows.
+            Assert.Equal(2, results.iterationList[0].Y.RowCount);
+            double[][] rows = DetailRows(output + "_outdetail.csv");
+            Assert.Equal(20, rows.Length);
+            Assert.All(rows, row => Assert.Equal(4, row.Length));
+        }
+
+        [Fact]
         public void ForecastWithoutRealValuesWritesPredictionsOnly()
         {
             // No real values are needed, so 215 rows are enough; the detail file then has a header
@@ -215,6 +317,22 @@
             string[] lines = File.ReadAllLines(output + "_outdetail.csv");
             Assert.DoesNotContain("Real values", lines[0]);
             Assert.All(DetailRows(output + "_outdetail.csv"), row => Assert.Single(row));
+            Assert.Equal(20, lines.Length - 1);
+        }
+
+        [Fact]
+        public void ForecastWithoutRealValuesWritesOneFieldPerColumn()
+        {
+            CreateNewESNForm form = Window(215, 2);
+            Check(form, "WithoutRealcheckBox");
+
+            Start(form);
+
+            // With two columns and no real values, each of the 20 detail rows holds just the two
+            // predictions.
+            string[] lines = File.ReadAllLines(output + "_outdetail.csv");
+            Assert.DoesNotContain("Real values", lines[0]);
+            Assert.All(DetailRows(output + "_outdetail.csv"), row => Assert.Equal(2, row.Length));
             Assert.Equal(20, lines.Length - 1);
         }
 
@@ -270,6 +388,33 @@
         }
 
         [Fact]
+        public void GridSearchCoversEveryValueOfALongerRange()
+        {
+            CreateNewESNForm form = Window(215, 1);
+            Check(form, "GridSearchcheckBox");
+            Check(form, "RealOutputcheckBox");
+            Check(form, "WithoutRealcheckBox");
+            Helpers.Find<ComboBox>(form, "SecondParamcomboBox").SelectedItem = "Leak rate";
+            // Spectral radius from 0.7 to 0.9 in steps of 0.1 has three values and both ends must be
+            // reached, so with two leak rates there are 3 × 2 = 6 iterations.
+            Set(form, "FirstFromBox", 0.7m);
+            Set(form, "FirstToBox", 0.9m);
+            Set(form, "FirstStepBox", 0.1m);
+            Set(form, "SecondFromBox", 0.2m);
+            Set(form, "SecondToBox", 0.3m);
+            Set(form, "SecondStepBox", 0.1m);
+
+            CreateNewESNResultForm results = Start(form);
+
+            string[] log = Helpers.Find<TextBox>(form, "LogtextBox").Lines.Where(l => l != "").ToArray();
+            Assert.Equal(6, log.Length);
+            Assert.Equal("1. Spectral radius = 0.7, Leak rate = 0.2", log[0]);
+            Assert.Equal("6. Spectral radius = 0.9, Leak rate = 0.3", log[5]);
+            Assert.Equal(new[] { 0.7, 0.7, 0.8, 0.8, 0.9, 0.9 }, results.iterationList.Select(it => it.spectral));
+            Assert.Equal(new[] { 0.2, 0.3, 0.2, 0.3, 0.2, 0.3 }, results.iterationList.Select(it => it.leakRate));
+        }
+
+        [Fact]
         public void TrainedReservoirRunReusesTheSavedMatrices()
         {
             CreateNewESNForm first = Window(300, 1);
